Account checking marks one statement at a time today. A reviewer who has reconciled a whole month of statements must call the result update once per statement, and each call gets its own checking time. We want a way to record the same result and remark on several statements at once, under the same permission, with one shared checking time, returning the updated statements.

`UpdateResultAsync` loads one statement and copies `StatementResult` and `ResultRemark` from the input. It stamps `CheckingDateTime` with `_clock.Now`, saves, and maps one `StatementDto`. The three assignments sit inline in that method, so nothing else can reuse them. The only way to check a batch is to loop on the caller's side. Every call then reads the clock again, and statements reviewed together end up with slightly different checking times. Each call also runs in its own unit of work, so a failure halfway leaves the batch partly checked.

I want a batch method next to the single one, `UpdateResultsAsync(List<Guid> ids, StatementUpdateResultDto input)`. It carries the same `FMPermissions.Statements.AccountChecking` attribute. It reads `_clock.Now` once, applies the result to each statement and returns the mapped list. So that the two methods cannot drift apart, I pull the three assignments into a private `ApplyResult` helper that takes the timestamp as a parameter. The single method passes `_clock.Now` and the batch passes its one shared value. I keep the existing comment about overwriting `CheckingDateTime` and move it into the helper. I also update the comment on the `_clock` field, because it names only `UpdateResultAsync` as the clock's user.

I could instead make the batch method call `UpdateResultAsync` in a loop. That would read the clock once per id, which defeats the shared timestamp, and it would map each statement to a DTO only to throw it away. I could also take a new DTO that holds ids plus result. But `StatementUpdateResultDto` already describes exactly what gets applied, and adding a type in another file is beyond this change.

Edge cases:
- **Repeated ids.** Without care, a repeated id would be fetched and updated twice and appear twice in the result. I skip an id whose statement is already in the collected list, using `List.Exists` on `Id`.
- **Empty list.** An empty list returns an empty list and touches nothing.
- **Unknown id.** `GetAsync` throws the same not-found error as the single method. Since ABP application service methods probably run in one unit of work, the earlier updates in the batch should roll back with it, so a batch either checks everything or nothing.

The new method is not on `IStatementAppService`. Because the service has `RemoteService` disabled, a hand-written controller probably exposes it through that interface, so that side still has to be checked before the batch is reachable over HTTP.

Example: ids [A, B, A] with result X and remark "ok". Today that means three separate calls. A is written twice, and the three calls record three different checking times. With the new method, A and B are each updated once with X and "ok". Both get the identical `CheckingDateTime`, and two DTOs come back in the order A, B.

A test should pin down several things:
- Every returned statement carries the same `CheckingDateTime`.
- A duplicate id yields one entry.
- A missing id raises the not-found error.
- A single `UpdateResultAsync` call still sets result, remark and a fresh timestamp exactly as before.

@@ -18,8 +18,8 @@
     {
         private readonly IStatementRepository _statementRepository;
         /// <summary>
-        /// The clock supplies the checking timestamp in UpdateResultAsync, so that time comes from
-        /// ABP's clock settings and not from DateTime directly.
+        /// The clock supplies the checking timestamp in UpdateResultAsync and UpdateResultsAsync, so
+        /// that time comes from ABP's clock settings and not from DateTime directly.
         /// </summary>
         private readonly IClock _clock;
 
@@ -87,15 +87,43 @@
         public virtual async Task<StatementDto> UpdateResultAsync(Guid id, StatementUpdateResultDto input)
         {
             var statement = await _statementRepository.GetAsync(id);
-            statement.StatementResult = input.StatementResult;
-            statement.ResultRemark = input.ResultRemark;
-            // Each call overwrites CheckingDateTime with the present time, so it shows the most
-            // recent check, not the first one.
-            statement.CheckingDateTime = _clock.Now;
+            ApplyResult(statement, input, _clock.Now);
 
             statement = await _statementRepository.UpdateAsync(statement);
 
             return ObjectMapper.Map<Statement, StatementDto>(statement);
         }
+
+        [Authorize(FMPermissions.Statements.AccountChecking)]
+        public virtual async Task<System.Collections.Generic.List<StatementDto>> UpdateResultsAsync(System.Collections.Generic.List<Guid> ids, StatementUpdateResultDto input)
+        {
+            // One timestamp for the whole batch, so statements checked together show the same
+            // CheckingDateTime.
+            var checkingDateTime = _clock.Now;
+            var statements = new System.Collections.Generic.List<Statement>();
+            foreach (var id in ids)
+            {
+                // A repeated id is checked once and appears once in the result.
+                if (statements.Exists(s => s.Id == id))
+                {
+                    continue;
+                }
+
+                var statement = await _statementRepository.GetAsync(id);
+                ApplyResult(statement, input, checkingDateTime);
+                statements.Add(await _statementRepository.UpdateAsync(statement));
+            }
+
+            return ObjectMapper.Map<System.Collections.Generic.List<Statement>, System.Collections.Generic.List<StatementDto>>(statements);
+        }
+
+        private static void ApplyResult(Statement statement, StatementUpdateResultDto input, DateTime checkingDateTime)
+        {
+            statement.StatementResult = input.StatementResult;
+            statement.ResultRemark = input.ResultRemark;
+            // Each check overwrites CheckingDateTime with the time it is made, so it shows the most
+            // recent check, not the first one.
+            statement.CheckingDateTime = checkingDateTime;
+        }
     }
 }
